Simplify how PlayerTransSyncComp handles a new player position. It keeps a "position valid" flag that is set, cleared every frame and cleared again on reset, yet the flag never decides anything. The target is also parked in a field only to be picked up straight away by a helper called Test, so one short decision is spread over three methods. The worked example for the force threshold gets its arithmetic wrong too. We want the force-or-navmesh decision readable in one place, without the dead state and with a correct example. Movement behaviour and the public methods must stay exactly as they are.

SetPlayerPos makes one decision: a target too far from the actor is forced, and anything else goes through the navmesh. Today that is split across DirectModifyPos, SetPlayerPos and Test. DirectModifyPos both performs the forced move and reports whether it did so, and it takes a dir argument it never uses. SetPlayerPos then fills m_posCache and m_dirCache, raises m_bPosValid and calls Test, whose name suggests leftover debugging although it is the normal movement path.

The flag is the clearest waste. SetPlayerPos sets m_bPosValid to true, and Update checks it only to set it back to false. Reset sets it to false as well. Test, which does the real work, never looks at it. Nothing moves or stops moving because of its value, so the per-frame clearing suggests a deferred move that does not exist. m_posCache is in a similar position: it is written in SetPlayerPos and used one call later in Test, so the pos parameter can go straight to MoveTo.

I considered making the flag meaningful, with SetPlayerPos only recording the target and Update issuing the MoveTo. That would fit the names, but it would delay movement until the next Update and collapse several calls within one frame into the last one. Both are behaviour changes nobody asked for. Renaming Test and keeping the split is the other option, but it would still leave a helper with a single caller that communicates through a field. Folding both helpers into SetPlayerPos gives one method that reads from top to bottom.

With the flag gone, the Update override has nothing left except base.Update(), so I drop the override and let the inherited method run. The generated wrapper calls Update, Reset, IsNeedUpdate and SetPlayerPos on this type, and all of those calls still resolve. I leave IsNeedUpdate returning true, because turning it off could stop the base update from running. Reset stays as an override with an empty body and a short comment: the present one does not call the base version, so removing it could start running base code that is skipped today.

m_dirCache stays. SetPlayerRot is public, takes a direction and probably stores it in the same field, so removing the field would reach into a method this work has no reason to touch. SetPlayerPos keeps assigning it at the same point, after the force check, so a forced move still leaves the remembered direction alone. MoveTo receives dir directly, which is the value the field has just been given.

The example comment beside the threshold is wrong on its own terms. It says that with the actor at the origin, target (5,9,4) gives 25 and takes the navmesh path. The distance ignores Y, so the result is 25 plus 16, which is 41. That is over 36, so the target is actually forced. I change the point to (3,9,4), which really does give 25 and still shows that height does not count. The header comment also has to change, since it describes caching the target and clearing the flag.

For (3,9,4) with the actor at the origin, the present code gets false from DirectModifyPos, stores the target, then calls Enable(true), SetStopDistance(0.05f) and MoveTo. The new code makes those same three calls in that order, without the detour. For (5,0,5) the squared distance is 50, and both versions call SetForceMoveTarget with 0.1f and return before touching the navmesh settings. At (6,0,0) the result is exactly 36, and because the comparison is strictly greater, both versions use the navmesh.

A test should pin down those three targets, including the boundary, and check which movement calls are made and in what order. It should also cover MoveTo returning false, where Stop(true) must still be followed by Enable(false). Finally, calling Update or Reset after SetPlayerPos should issue no movement call from this component's own code, which is already the case today and is what makes the flag safe to remove.

@@ -1,10 +1,10 @@
 /*
  * Moves a player actor toward positions it is given, using the actor's navmesh movement component.
  * SetPlayerPos first measures the horizontal squared distance from the actor's current position.
- * Beyond FORCE_DICT it forces a move with a 0.1 lerp time. Otherwise it caches the target, enables
- * navmesh movement with a 0.05 stop distance and calls MoveTo, stopping and disabling the
- * component if MoveTo fails. Update clears the cache-valid flag each frame, and Reset clears it
- * too. The remaining methods forward to the navmesh component or set the actor's speed.
+ * Beyond FORCE_DICT it forces a move with a 0.1 lerp time. Otherwise it remembers the direction,
+ * enables navmesh movement with a 0.05 stop distance and calls MoveTo at once, stopping and
+ * disabling the component if MoveTo fails. The target position is not kept, so Reset has nothing
+ * to clear. The remaining methods forward to the navmesh component or set the actor's speed.
  */
 using NS_Actor;
 using UnityEngine;
@@ -12,9 +12,7 @@
 
 //强制位置（离差距太大）
 public class PlayerTransSyncComp : BaseComponent {
-    private Vector3 m_posCache;
     private Vector3 m_dirCache;
-    private bool m_bPosValid = false;
 
     /// <summary>
     /// Both limits are compared with squared XZ distances, so 36 means more than 6 units apart and
@@ -36,22 +34,12 @@
 
     public override void Reset()
     {
-        m_bPosValid = false;
+        // No pending target is kept here, so there is nothing to clear.
     }
 
     public override bool IsNeedUpdate(float sqrDistNoY)
     {
         return true;
-    }
-
-    public override void Update()
-    {
-        base.Update();
-
-        if (m_bPosValid)
-        {
-            m_bPosValid = false;
-        }
     }
 
     public override void Uninitialize()
@@ -66,34 +54,20 @@
     }
 
     //有强制修正位置
-    private bool DirectModifyPos(Vector3 pos, Vector3 dir)
+    public void SetPlayerPos(Vector3 pos, Vector3 dir)
     {
-        // Example: with the actor at (0,0,0), target (5,9,4) gives 25, which is not over 36, so
+        // Example: with the actor at (0,0,0), target (3,9,4) gives 25, which is not over 36, so
         // the navmesh path is used; target (5,0,5) gives 50 and is forced.
         if (GetDist(pos, m_actor.transForm.position) > FORCE_DICT)
         {
             m_actor.moveByNavmeshComp.SetForceMoveTarget(pos, 0.1f);
-            return true;
+            return;
         }
-        return false;
-    }
 
-    public void SetPlayerPos(Vector3 pos, Vector3 dir)
-    {
-        if (DirectModifyPos(pos, dir))
-            return;
-
-        m_posCache = pos;
         m_dirCache = dir;
-        m_bPosValid = true;
-        Test();
-    }
-
-    void Test()
-    {
         m_actor.moveByNavmeshComp.Enable(true);
         m_actor.moveByNavmeshComp.SetStopDistance(0.05f);
-        if (!m_actor.moveByNavmeshComp.MoveTo(m_posCache, m_dirCache))
+        if (!m_actor.moveByNavmeshComp.MoveTo(pos, dir))
         {
             m_actor.moveByNavmeshComp.Stop(true);
             m_actor.moveByNavmeshComp.Enable(false);
